The step in ZentezaMraidWebViewBridge that puts the ad config's incentivized dialog texts into the template settings is more roundabout than its job. It collects four fixed pairs in a temporary dictionary, only to loop over them straight away and copy the non-empty ones into ad.TemplateSettingMap. The rule that an empty text keeps the template's own value sits three levels deep in that code. Please simplify it so that the four overrides and the rule are easy to read and extend. The resulting settings, their keys and the ready signal must stay the same.

When ad.TemplateSettingMap is not null, the present code creates a Dictionary<string, string> named settingOverrides and adds four entries, one for each INCENTIVIZED_ key, with the matching text from adContext.AdConfig. A foreach then visits the entries and writes each non-empty value into ad.TemplateSettingMap under the same key. Nothing else happens to settingOverrides: it is filled, read once and dropped.

The awkwardness comes from that intermediate collection. The keys are literals and their number is fixed at four, so the dictionary provides no lookup and removes no duplicates. It exists only so that the IsNullOrEmpty check can be written once instead of four times. The price is that a reader meets the pairs first, then a loop over entry.Key and entry.Value, and only inside that loop the rule that matters: an empty config text leaves the template's value alone.

A small private method serves the same end more directly. OverrideTemplateSetting takes a key and a text, and writes the text into ad.TemplateSettingMap unless it is null or empty. The merge then becomes four calls, each naming a template key beside the config property that feeds it. The check still exists in one place only, and a fifth override would need one more call of the same shape. I could repeat the if statement for each key, which also removes the dictionary, but that trades the detour for real duplication. An array of pairs would keep the loop and gain almost nothing.

Two inputs show that the results agree. Suppose the map holds INCENTIVIZED_TITLE_TEXT as "Wait" and IncentivizedDialogTitle is "Close video?". Today the pair goes into settingOverrides, passes the check and replaces "Wait" in the map. With the method, the first call receives the same key and text, passes the same check and makes the same assignment. Now suppose INCENTIVIZED_BODY_TEXT is "Keep watching" and IncentivizedDialogBody is an empty string. Today the loop skips that entry, and the new call returns without writing, so "Keep watching" survives both ways. A null text behaves like the empty one, because String.IsNullOrEmpty covers both.

The order of reads and writes does shift slightly. At present all four config texts are read before the first write to the map, whereas the new calls alternate between reading one text and writing it. A null AdConfig makes no difference, since the title read fails before anything is written in either form. Only a property getter that throws partway through could leave earlier texts in the map. These are probably plain configuration properties, so I accept that. The calls keep the sequence title, body, close, continue, which is also the sequence in which the entries are added now, so keys that the map lacks are still written in the same order.

The null check on ad.TemplateSettingMap stays around the four calls and does not move into the method. One check for the whole group is enough, and with a null map the config texts remain unread, as they are today. The method therefore relies on its caller for that condition, and its documentation should say so. The existing comments carry two facts worth keeping: the example of an empty body text, and the remark that the writes land in the ad's own map and so stay on the ad. Both belong with the method, because that is where the check and the assignment will live.

Without settingOverrides, I expect the file to have no remaining need for System.Collections.Generic, so its using directive should go as well. Indexing into ad.TemplateSettingMap does not require the namespace to be imported. A build will confirm that no other type in the file depends on it. The construction new ZentezaMraidWebViewBridge(adContext, theAd) in WebViewBridge.cs is unaffected, because the constructor keeps its parameters and the new method is private.

A test should pin down the merged map rather than the way it is produced. With all four texts set, each of the four keys should hold its config text. With only the body empty, INCENTIVIZED_BODY_TEXT should keep the template's value while the other three change. With every text null or empty, the map should come out unchanged, and an unrelated key should survive in each case. Such a test would probably need a stand-in for the web view, or would have to inspect the ad's map after the ready signal has been attempted.

@@ -8,7 +8,6 @@
  * Dispose releases the bundle before the base.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 using Windows.Web;
@@ -124,21 +123,10 @@
                 // added serialized template dict for legacy mraid format
                 if(ad.TemplateSettingMap != null) {
                     // Dialog texts from the ad config that override the template's own values.
-                    Dictionary<string, string> settingOverrides = new Dictionary<string, string>();
-                    settingOverrides.Add("INCENTIVIZED_TITLE_TEXT", adContext.AdConfig.IncentivizedDialogTitle);
-                    settingOverrides.Add("INCENTIVIZED_BODY_TEXT", adContext.AdConfig.IncentivizedDialogBody);
-                    settingOverrides.Add("INCENTIVIZED_CLOSE_TEXT", adContext.AdConfig.IncentivizedDialogCloseButton);
-                    settingOverrides.Add("INCENTIVIZED_CONTINUE_TEXT", adContext.AdConfig.IncentivizedDialogContinueButton);
-                    foreach(var entry in settingOverrides) {
-                        // Only non-empty texts replace entries. For example, if
-                        // IncentivizedDialogBody is empty, the template's existing
-                        // INCENTIVIZED_BODY_TEXT is kept.
-                        if(!String.IsNullOrEmpty(entry.Value)) {
-                            // Writes straight into the ad's own settings map, so the merged values
-                            // stay on the ad.
-                            ad.TemplateSettingMap[entry.Key] = entry.Value;   
-                        }
-                    }
+                    OverrideTemplateSetting("INCENTIVIZED_TITLE_TEXT", adContext.AdConfig.IncentivizedDialogTitle);
+                    OverrideTemplateSetting("INCENTIVIZED_BODY_TEXT", adContext.AdConfig.IncentivizedDialogBody);
+                    OverrideTemplateSetting("INCENTIVIZED_CLOSE_TEXT", adContext.AdConfig.IncentivizedDialogCloseButton);
+                    OverrideTemplateSetting("INCENTIVIZED_CONTINUE_TEXT", adContext.AdConfig.IncentivizedDialogContinueButton);
                 }
                 // The settings are serialized to JSON text, which is spliced below as the literal
                 // argument of notifyReadyEvent.
@@ -159,6 +147,23 @@
         }
 
         /// <summary>
+        /// Replaces one template setting with a text from the ad config. Only a non-empty text
+        /// replaces the entry. For example, if IncentivizedDialogBody is empty, the template's
+        /// existing INCENTIVIZED_BODY_TEXT is kept.
+        /// The caller must have checked that ad.TemplateSettingMap is not null.
+        /// </summary>
+        /// <param name="key">The key of the template setting to override.</param>
+        /// <param name="text">The text from the ad config, which may be null or empty.</param>
+        private void OverrideTemplateSetting(string key, string text)
+        {
+            if(!String.IsNullOrEmpty(text)) {
+                // Writes straight into the ad's own settings map, so the merged values
+                // stay on the ad.
+                ad.TemplateSettingMap[key] = text;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public override void Dispose()
